Whenever the startup update step finds a newer version, it downloads the installer and runs it quietly. An administrator has no way to hold a machine on its present version, for example during a migration or while a release is tried elsewhere.

Let the environment variable CB_IMPORT_UPDATE_MODE control the step. "install" keeps today's behaviour, as does leaving the variable unset or blank. "notify" checks and logs an available update without installing it. "off" skips the step without any request. Case and surrounding spaces should not matter. Any other value should log a warning and act as "notify".

CheckAndInitiateUpdateAsync has a single path today. It logs that it is checking, awaits IsUpdateAvailableAsync, and if the answer is true it downloads the MSI, hands the path to RunUnattendedInstaller and returns true. Nothing between the check and the download asks whether this machine should be updated now. The only inputs are the fixed addresses and the version comparison, so a newer published version that the check finds always means an install attempt at that start.

That is a real gap for an import service. The summary says the installer shuts the service down, and the header comment says msiexec is launched quietly, so an operator who wants to stay on a version through a migration has nothing to set. The only way to hold back is to interfere with the network so that the check fails, which works because a failed check counts as no update. That is a poor substitute for a setting, and it also hides the fact that an update exists.

I want three behaviours, not a simple on/off switch. Turning the step off completely suits a machine that should make no outgoing request. A machine that is only being held for a while benefits from still being told that it is behind. The present structure supports this naturally, because the check and the install are already separate calls: the off case belongs before the check, and the notify case belongs between the check and DownloadInstallerAsync.

For the source of the setting I choose an environment variable, CB_IMPORT_UPDATE_MODE. The program has a ConfigFile class, and the caller consults ConfigFile.Windows before it awaits this method, but adding a setting there would touch another class and probably the stored configuration as well. Passing the mode in as a parameter would push the decision onto the caller. A variable read here keeps the method signature as it is and the whole feature in one place. The cost is that a process gets its environment when it starts, so a change takes effect at a later start; since this step only runs at startup, that fits.

Inside the class I represent the choice as a private enum, UpdateMode, with Install, Notify and Off. The strings are then interpreted once, in ReadUpdateMode, and the control flow compares enum values. I spell out the accepted words in a switch instead of using Enum.TryParse, because TryParse also accepts numeric text: "2" would quietly mean Off, and "7" would parse into a value that has no name. With the switch, only the documented words count.

The handling of an unrecognised value needs thought. Falling back to Install would be the usual default, but somebody who has set this variable at all most likely wants to restrain the update. If they type "of" for "off", installing anyway does exactly what they tried to prevent, and it is awkward to undo. Notify is the milder mistake: the machine stays as it is, the warning quotes the bad value, and an available update is still logged. Throwing would be worse than either, since a typing error could then stop the service from starting.

An unset variable gives null, which I turn into an empty string and treat like "install". A value of only spaces becomes empty after trimming and lands in the same case. That matters for compatibility: a machine where nobody has configured anything must keep updating exactly as it does now, with the same log line, the same download and the same true result. I lower the case with ToLowerInvariant so that the result does not depend on the machine's culture; under Turkish rules a capital I would otherwise not match the "i" in "install" or "notify".

Two examples show the difference when a newer version is published. With the variable set to "notify", the present code ignores it, downloads the MSI, starts the installer and returns true. The new code performs the same check, logs a warning that an update is available but not installed, and returns false before DownloadInstallerAsync is reached. With " Off ", the present code again installs and returns true, while the new code trims and lowers the value to "off", logs that the step is turned off and returns false without calling IsUpdateAvailableAsync.

Returning false in both held cases is right for the caller, which awaits the result in an if condition. True means that the installer was started and domain startup should not proceed. When no installer has been started, the service has to go on importing, so false carries the correct meaning and needs no new return type. I log the notify case as a warning because it is something an operator should eventually act on, and the off case as information because it is a deliberate state.

Some comments need to keep pace. The header says that a newer remote version leads to a download, and the summary says the same about an available update; both would be incomplete once the mode can prevent it. I extend the header with the variable and its two restricting values, and qualify the summary with the Install mode. The comment about network or parsing failures stays true, since it describes only the check.

Tests should pin down the mapping first: unset, blank, "install", "NOTIFY", " off " and an unknown word such as "of". Beyond that, off should cause no version request, and notify with a newer version should return false with no installer downloaded. The fixed addresses and the static HTTP use make the last two hard to cover without some seam, so they probably need a manual run on a Windows machine for now.

@@ -3,6 +3,8 @@
  * with the running assembly's version. If the remote version is newer, it downloads an MSI into a
  * new temporary directory and launches msiexec quietly without waiting for it. Only the version
  * check catches its own errors; download and launch errors propagate to the caller.
+ * The CB_IMPORT_UPDATE_MODE environment variable can restrict this step to logging an available
+ * update ("notify") or skip it entirely ("off").
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -17,16 +19,40 @@
         internal const string VERSION_CHECK_URL = "https://updates.example/downloads/version.json";
         private const string UPDATE_DOWNLOAD_URL = "https://updates.example/downloads/cb_import_install.msi";
         private const string INSTALLER_NAME = "cb_import_install.msi";
+        // Environment variable with which an administrator selects the update mode.
+        private const string UPDATE_MODE_VARIABLE = "CB_IMPORT_UPDATE_MODE";
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Checks for an update and, if one is available, downloads the installer
+        /// What the startup update step may do on this machine.
+        /// </summary>
+        private enum UpdateMode
+        {
+            /// <summary>Check for an update and install it (default).</summary>
+            Install,
+            /// <summary>Check for an update and log it, but do not install it.</summary>
+            Notify,
+            /// <summary>Skip the update step without making any request.</summary>
+            Off
+        }
+
+        /// <summary>
+        /// Checks for an update and, if one is available and the update mode is
+        /// <see cref="UpdateMode.Install"/>, downloads the installer
         /// and starts it before the service begins importing. Returns true if the
         /// installer was started (in which case the caller should not proceed
         /// with domain startup, as the installer will shut the service down).
         /// </summary>
         internal static async Task<bool> CheckAndInitiateUpdateAsync()
         {
+            UpdateMode mode = ReadUpdateMode();
+
+            if (mode == UpdateMode.Off)
+            {
+                Log.Info($"Update step is turned off by {UPDATE_MODE_VARIABLE}, continuing startup");
+                return false;
+            }
+
             Log.Info("Checking for updates...");
             // Any network or parsing failure during the check yields false, so startup continues
             // normally.
@@ -34,6 +60,12 @@
 
             if (available)
             {
+                if (mode == UpdateMode.Notify)
+                {
+                    Log.Warn("An update is available but is not installed in notify mode, continuing startup");
+                    return false;
+                }
+
                 string installerPath = await DownloadInstallerAsync();
                 RunUnattendedInstaller(installerPath);
                 return true;
@@ -41,6 +73,27 @@
 
             Log.Info("No update available, continuing startup");
             return false;
+        }
+
+        private static UpdateMode ReadUpdateMode()
+        {
+            string value = Environment.GetEnvironmentVariable(UPDATE_MODE_VARIABLE)?.Trim() ?? "";
+
+            switch (value.ToLowerInvariant())
+            {
+                case "":
+                case "install":
+                    return UpdateMode.Install;
+                case "notify":
+                    return UpdateMode.Notify;
+                case "off":
+                    return UpdateMode.Off;
+                default:
+                    // Whoever set the variable most likely wanted to hold updates back, so a
+                    // mistyped value must not lead to an installation.
+                    Log.Warn($"Unknown value '{value}' in {UPDATE_MODE_VARIABLE}, using notify mode");
+                    return UpdateMode.Notify;
+            }
         }
 
         private static async Task<bool> IsUpdateAvailableAsync()
